Four of the values kept here only move one way: two numbers sink to the lowest value passed, one number climbs, and one string settles on whatever sorts first. The object lives as long as the program, so a single extreme value decides the result for good, and a null string can never be displaced. Callers need a way to begin a fresh run for each of these values separately, from its normal starting value, and to receive the value the finished run closed on. Existing calls must behave exactly as they do today.

The header describes a lazily created single instance whose public fields are the only shared state, and it says outright that some methods only ever lower or only ever raise their field. Put together, those two facts are the problem. A value that moves one way, on an object that is never replaced, records the extreme of the whole program's lifetime, and none of the four recording methods can bring it back.

The four fields are stainlessMinistryCourageous, impliedFallowSlander, fraudFreedom and esotericLanguage. LocomotiveDisintegrationIncorrect stores its argument minus 1 when the argument is below the field. AltercationDisruptiveWooden stores a string that sorts before the current one. DisadvantageousSegregateExhaustive stores its argument plus 1 when the argument is above the field, and SatietyAllegianceAriseNavigable stores its argument as given when it is smaller.

Take esotericLanguage, which starts at 1002.3. If 500 is passed, the field becomes 500. When a later phase of the program passes 700, the test 700 < 500 fails and the field stays at 500, although 700 is the lowest value of that phase. With a restart between the two, the caller gets 500 back, the field returns to 1002.3, and 700 is then recorded as 700.

The rising value behaves the same way in the other direction, with the offset on top. From 362.915, passing 400 stores 401. Passing 390 afterwards changes nothing, because 390 is not above 401. After a restart that hands back 401, the field is at 362.915 again and 390 stores 391. The offset stays where it is: I return what the field holds, 401, and not the 400 that was passed, because the field is what callers read today.

The string is the worst case. The comment in AltercationDisruptiveWooden already admits that a null argument sorts before any string, so it is stored and then stays. Once the field is null, string.Compare(null, anything) is never above zero, so no later call changes it. I don't want to reject null here, since that would alter the result of an existing call. A restart gives a way out while leaving the comparison untouched.

The fields are public, so strictly a caller could write to them directly. That works only if the caller repeats the literal, say 525.67f, in its own code, and nothing keeps that copy in step with the initializer here. It also takes two statements to read the closing value and then overwrite it, and swapping them by accident loses the result. This class knows the starting values, so the operation belongs here.

To avoid writing each literal twice in this class, I move the four starting values into constants and let both the field initializer and the restart read from them. The values themselves do not change. The constants need not be public: a caller learns the starting value by reading the field after a restart, and a wider surface would only be one more thing to keep stable.

I considered an optional flag on the four recording methods, so that a call could mean "record this, but start over first". That mixes two decisions into one call and forces the caller to know which recording is the first of a run. Two of the four methods return nothing, so the closing value would have no route out. It would also change signatures, which can break code that passes these methods as delegates. Separate methods leave every existing signature as it is.

A single call that restarts all four at once is the other obvious shape. I decide against it because nothing ties the four values together: they are written by different methods, with different types and directions, and their runs probably do not end at the same moment. A caller who does want all four can make four calls, whereas a caller who wants one could not undo a combined restart. Replacing the whole instance would be cruder still, as it would also throw away the other public fields.

Returning the closing value has a useful side effect. All four comparisons are strict and the offsets only push further in the same direction, so anything a recording method stores differs from the starting value. If a restart returns exactly the starting value, then nothing in that run got past it, provided nobody has assigned the field directly. For the string, a null result means that null was passed during the run, and I mention that in its summary because a caller might otherwise dereference it.

A restart does not widen what can be recorded. The starting value still acts as the threshold, so after restarting fraudFreedom an argument of 350 is ignored exactly as it is on a fresh instance, and 1100 is still ignored by the method behind esotericLanguage. Letting the caller choose a different threshold would be another feature, and direct assignment already covers it. Restarting twice in a row is harmless: the second call returns the starting value and writes it again.

Some comments need care. The one in SatietyAllegianceAriseNavigable says that the field holds the lowest value passed so far, and the one for the string says that it keeps the lowest string seen and that null stays. Both stop being true once a run can be restarted, so they have to speak of the current run. The remarks on the other two methods remain correct about those methods, but pointing to the restart there saves a reader from concluding that the field can never move back. The header gets a sentence for the same reason.

The header also states that no method calls another, and I keep that true. Each restart reads its field into a local, assigns the constant and returns the local. The four bodies are nearly identical, but the types differ between float, double and string, and a shared generic helper with a ref parameter would be longer to read than the three statements it replaces.

A test should take each value through two runs. For stainlessMinistryCourageous, passing 100 stores 99 and passing 300 then leaves 99; a restart returns 99 and the field reads 525.67 again, after which 300 stores 299. For the string, it should pass null, check that a later string does not displace it, restart, and check that the starting text is back. One more check worth having is that restarting one value leaves the other three alone. Because the instance is shared, such tests should restart the values they use before they begin.

@@ -3,7 +3,9 @@
  * public methods each apply a small comparison, offset or fixed value to their arguments and write
  * the outcome into one field, often returning it. No method calls another, so the fields are the
  * only shared state. Calls that touch the same field build on each other: some methods only ever
- * lower or only ever raise their field. No order of calls is required.
+ * lower or only ever raise their field. Each of the four fields that move one way like this has a
+ * Restart method, which puts the starting value back and returns the value the finished run closed
+ * on. No order of calls is required.
  */
 using System;
 using UnityEngine;
@@ -33,7 +35,9 @@
         public bool isolationSplashAttorney = true;
         public int natalBemused = 499;
         public float mincerMassmedia = 1114.738f;
-        public float stainlessMinistryCourageous = 525.67f;
+        // The ...Start constants hold the starting values that the Restart methods put back.
+        const float stainlessMinistryCourageousStart = 525.67f;
+        public float stainlessMinistryCourageous = stainlessMinistryCourageousStart;
         public float urgentEviscerate = 472.71f;
         public int taskPromotion = 327;
         public double lodgeUncommon = 715.97;
@@ -46,11 +50,14 @@
         public double tributeIchthyologistRequiem = 605;
         public float diagnosisComplacencyAltruistic = 486.4f;
         public long jabberRavelPrecipitate = 128L;
-        public string impliedFallowSlander = "EBULLIENT_CIRCUMVENT_UNDERCUT_GAFFE";
+        const string impliedFallowSlanderStart = "EBULLIENT_CIRCUMVENT_UNDERCUT_GAFFE";
+        public string impliedFallowSlander = impliedFallowSlanderStart;
         public double imaginationMaudlinSubsequent = 226.92;
         public bool endangerTherapeutic = true;
-        public float fraudFreedom = 362.915f;
-        public double esotericLanguage = 1002.3;
+        const float fraudFreedomStart = 362.915f;
+        public float fraudFreedom = fraudFreedomStart;
+        const double esotericLanguageStart = 1002.3;
+        public double esotericLanguage = esotericLanguageStart;
 
         /// <summary>
         /// Private, so outside code gets the object only through Instance.
@@ -201,13 +208,26 @@
             {
                 // Stores the argument minus 1 only when the argument is below the field, so this
                 // method never raises the field. For example, with the field at 525.67, passing
-                // 100 stores 99, and passing 600 changes nothing.
+                // 100 stores 99, and passing 600 changes nothing. To begin a new run, call
+                // RestartStainlessMinistryCourageous.
                 if (abstainAscribePrescribed < stainlessMinistryCourageous)
                 {
                     stainlessMinistryCourageous = (abstainAscribePrescribed -= 1);
                 }
             }
             return stainlessMinistryCourageous;
+        }
+
+        /// <summary>
+        /// Ends the current run of LocomotiveDisintegrationIncorrect: puts the starting value back
+        /// and returns the value the field held. For example, with the field at 99, returns 99 and
+        /// leaves 525.67, so that passing 300 next stores 299.
+        /// </summary>
+        public float RestartStainlessMinistryCourageous()
+        {
+            float closingValue = stainlessMinistryCourageous;
+            stainlessMinistryCourageous = stainlessMinistryCourageousStart;
+            return closingValue;
         }
 
         public float DeliciousArrangementRationalityIlluminati()
@@ -323,13 +343,26 @@
         public string AltercationDisruptiveWooden(string retrospectReversalGamut)
         {
             // string.Compare is culture-sensitive. The field is replaced whenever the argument
-            // sorts before it, so the field keeps the lowest string seen. A null argument sorts
-            // before any string, so it is stored and then stays.
+            // sorts before it, so the field keeps the lowest string seen in the current run. A
+            // null argument sorts before any string, so it is stored and then stays until
+            // RestartImpliedFallowSlander is called.
             if (string.Compare(impliedFallowSlander, retrospectReversalGamut) > 0)
             {
                 impliedFallowSlander = retrospectReversalGamut;
             }
             return impliedFallowSlander;
+        }
+
+        /// <summary>
+        /// Ends the current run of AltercationDisruptiveWooden: puts the starting string back and
+        /// returns the string the field held. The result is null if a null argument was stored
+        /// during the run.
+        /// </summary>
+        public string RestartImpliedFallowSlander()
+        {
+            string closingValue = impliedFallowSlander;
+            impliedFallowSlander = impliedFallowSlanderStart;
+            return closingValue;
         }
 
         public void ConveyanceMeritoriousEnkindle()
@@ -356,7 +389,8 @@
             for (int confectionTactless = 0; confectionTactless < 1; confectionTactless++)
             {
                 // Stores the argument plus 1 when the argument exceeds the field, so the field
-                // only rises. For example, with the field at 362.915, passing 400 stores 401.
+                // only rises during a run. For example, with the field at 362.915, passing 400
+                // stores 401. To begin a new run, call RestartFraudFreedom.
                 if (stilettoComputerizationEnlighten > fraudFreedom)
                 {
                     fraudFreedom = (stilettoComputerizationEnlighten = (stilettoComputerizationEnlighten + 1));
@@ -364,17 +398,42 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current run of DisadvantageousSegregateExhaustive: puts the starting value back
+        /// and returns the value the field held. For example, with the field at 401, returns 401
+        /// and leaves 362.915, so that passing 390 next stores 391.
+        /// </summary>
+        public float RestartFraudFreedom()
+        {
+            float closingValue = fraudFreedom;
+            fraudFreedom = fraudFreedomStart;
+            return closingValue;
+        }
+
         public void SatietyAllegianceAriseNavigable(double ordinarilySupplementaryOriginate)
         {
             for (int megabyteDebrief = 0; megabyteDebrief < 1; megabyteDebrief++)
             {
                 // Takes the argument only when it is smaller, so the field holds the lowest value
-                // passed so far. A NaN argument fails the comparison and changes nothing.
+                // passed in the current run, or the starting value if none was lower. A NaN
+                // argument fails the comparison and changes nothing.
                 if (ordinarilySupplementaryOriginate < esotericLanguage)
                 {
                     esotericLanguage = ordinarilySupplementaryOriginate;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the current run of SatietyAllegianceAriseNavigable: puts the starting value back
+        /// and returns the value the field held. For example, with the field at 500, returns 500
+        /// and leaves 1002.3, so that passing 700 next stores 700.
+        /// </summary>
+        public double RestartEsotericLanguage()
+        {
+            double closingValue = esotericLanguage;
+            esotericLanguage = esotericLanguageStart;
+            return closingValue;
         }
     }
 }
